Two methods on the player data walk the character list and compare by Name in their own way, and each repeats the loop. Both should rest on one name lookup, so the matching rule (first character whose Name equals) lives in one spot and cannot drift.

`FragmentsToUpgradeCharacter` and `DoesPlayerHaveCharacter` each hold their own foreach over `Characters` with a Name comparison. The first nests its bounds check and array read inside the loop body, and then returns -1 a second time after the loop. The second returns true on the first match and false otherwise. The search is the same in both. Only what happens with the found character differs. If the matching rule ever changes, for example to trim or ignore case, both loops would have to be kept in step by hand.

I want a private helper that returns the first character whose Name equals the given name, or null. `FragmentsToUpgradeCharacter` then folds the not-found case and the out-of-range SubRarity case into one condition that returns -1. `DoesPlayerHaveCharacter` becomes a single null check on the lookup. I am keeping a plain foreach in the helper instead of `List.Find` with a lambda, so it matches the file's existing style. Returning null assumes `Character` is a reference type, which is probably so since it is held in a serializable list and read through fields like `Rarity`. The public signatures stay as they are, so callers that read `Characters` or call these methods see no difference.

The behaviour must not change. The first match in list order still wins when names repeat, because the helper returns on the first hit. `DoesPlayerHaveCharacter` now reads `c.Name` before the loop, so a null argument throws even when the list is empty, where before it returned false. A null entry in the list still throws when its Name is read. String `==` is symmetric, so swapping operand order does not matter.

Take a character "Tracy" with SubRarity 1 and a FragmentsToLevelUp of three entries, 5, 10 and 20. Today the fragment call returns 10, and it still returns 10 afterwards. With SubRarity 3 it returns -1 both before and after. An unowned name gives -1 and false in both versions. Tests should pin these three fragment cases, plus ownership matching by name across two different instances.

@@ -65,18 +65,12 @@
     /// </summary>
     public int FragmentsToUpgradeCharacter(string s)
     {
-        foreach (Character c in Characters)
+        Character c = FindCharacter(s);
+        if (c == null || c.SubRarity >= c.Rarity.FragmentsToLevelUp.Length)
         {
-            if (c.Name == s)
-            {
-                if (c.SubRarity >= c.Rarity.FragmentsToLevelUp.Length)
-                {
-                    return -1;
-                }
-                return c.Rarity.FragmentsToLevelUp[c.SubRarity];
-            }
+            return -1;
         }
-        return -1;
+        return c.Rarity.FragmentsToLevelUp[c.SubRarity];
     }
 
     /// <summary>
@@ -84,13 +78,21 @@
     /// </summary>
     public bool DoesPlayerHaveCharacter(Character c)
     {
-        foreach(Character ch in Characters)
+        return FindCharacter(c.Name) != null;
+    }
+
+    /// <summary>
+    /// Returns the first owned character whose Name equals name, or null when none is owned.
+    /// </summary>
+    private Character FindCharacter(string name)
+    {
+        foreach (Character ch in Characters)
         {
-            if (c.Name == ch.Name)
+            if (ch.Name == name)
             {
-                return true; 
+                return ch;
             }
         }
-        return false;
+        return null;
     }
 }
